The configuration page lets administrators save, import and delete hosting entries. There is no way to get the stored entries back out. Import only works one way: it copies entries from application configuration into an empty store. Nothing turns the store into something that can be kept as a backup, reviewed, or carried into another environment's configuration.

Please add a download of all stored entries as a readable JSON file with a timestamped name, under the same access rules as the other endpoints. Also give the page a way to tell when there is anything to export.

The controller has one page action and four JSON endpoints. The page action builds the site and publishing-type dropdowns, fills an AdminViewModel from IConfigService, and decides whether to show the import button. That button appears only when GetAllHostingModels().Count is zero and _options.Hosting has at least one entry. Save, import and delete each call the service and return the refreshed list as a JsonResult, and GetHostingModels returns the same list on its own.

So data flows one way. Entries can come from configuration into the store through ImportHostingModel, and after that they can only be edited in place. There is no route that hands the stored entries back in a form an administrator can keep. The models endpoint does return them as JSON, but only as a response body meant for the client script. A browser shows it inline, and it carries no file name. To move a working setup to another environment, someone would today have to copy values by hand from the page.

I want a GET endpoint next to the models endpoint, under the same ~/api/talvoria/configuration prefix. It returns the list as a file download. It should use the controller's File helper with a byte array, the application/json content type and a download name. Then the browser saves it rather than rendering it. The class-level Authorize attribute with the add-on's policy already covers every action in this controller, so the new action gets the same access rule as save, import and delete without further work.

For the payload I serialize with System.Text.Json. The options use JsonSerializerDefaults.Web so property names come out in camelCase. That is probably what the existing JsonResult endpoints produce under the default MVC setup, so the file should look like what the client already receives from the models route. I also set WriteIndented, because the point of the file is that a person reads it, diffs it, or pastes it into a configuration section. Configuration binding is case-insensitive, so camelCase names should bind when the entries are placed under the hosting section that the import reads from. That still has to be checked against the real TalvoriaOptions shape. The options live in a static readonly field so they are built once, next to the other fields.

I considered returning a JsonResult with indented settings and adding a Content-Disposition header by hand. The File helper already does both jobs: it sets the content type and the attachment name. It also reads more plainly beside the existing return statements. I also considered extending IConfigService with an export method, but that interface lives elsewhere and GetAllHostingModels already returns exactly the data needed. Serializing here keeps the change inside this file and leaves the service contract alone.

The file name is a fixed prefix, "talvoria-configuration", then a UTC timestamp in yyyyMMdd-HHmmss format, then ".json". I format with CultureInfo.InvariantCulture. The page deliberately follows the user's culture, and I don't want a culture-specific calendar or digits to leak into a file name. The name is built in a small private static method that takes the timestamp, so a test can pass a fixed DateTime rather than depend on the clock.

For an example, take a store holding two entries, exported at 14:07:09 UTC on 5 March 2024. The download is named talvoria-configuration-20240305-140709.json and holds an indented array of two objects with camelCase property names. With the present code a GET to /api/talvoria/configuration/export matches no route and ends in a 404. The only way to see the entries as JSON is the models endpoint, whose response has no file name and is not indented.

The empty store is the edge case. I do not special-case it: the serializer turns an empty list into "[]", which is still a valid file and the same shape as a full one. That is simpler for anyone scripting against the endpoint than a 204. The page should not offer the download then, though. The page needs to know whether there is anything to export, and I can't add a property to AdminViewModel from here. So I set a ViewData["ShowExportButton"] flag, the same way EpiLanguage already reaches the view. Its value is _hostingService.GetAllHostingModels().Count > 0, using the Count member the import check already relies on. It is the mirror of the first half of the import condition. The view still has to read the flag and render the link, but that is outside this controller.

This means the page action calls GetAllHostingModels one more time. I leave the existing calls as they are rather than reshape the action around a shared local, since that is a separate matter and not part of offering an export.

The header comment lists what the endpoints do, so I extend it to mention the download, and I add the System.Globalization and System.Text.Json usings. They go after the Microsoft usings to keep the alphabetical order the file already follows. Nothing existing changes: the page route, the view path, the view model contents, and the save, import, delete and models endpoints all return what they did before.

A test should pin down three things. First, the export action returns a FileContentResult with content type application/json and a name matching the prefix and timestamp pattern. Second, the helper turns a known DateTime into the exact expected name, including zero-padded month, day and seconds. Third, serializing a stubbed service list gives camelCase, indented JSON, and an empty list gives "[]". On the page side, a test can check that ViewData["ShowExportButton"] is true when the stub returns entries and false when it returns none.

@@ -3,7 +3,9 @@
  * policy. The page action builds the site and publishing-type dropdowns from site definitions and
  * localized labels in the user's culture, then fills the view model from the config service. Save,
  * import and delete each hand the work to the same service and return the refreshed list of all
- * entries, so the client can redraw without another request.
+ * entries, so the client can redraw without another request. Export returns the stored entries
+ * as an indented JSON file download with a timestamped name, for backup or for carrying them into
+ * another environment's configuration.
  */
 using EPiServer.Framework.Localization;
 using EPiServer.Shell.Profile.Internal;
@@ -11,6 +13,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System.Globalization;
+using System.Text.Json;
 using Talvoria.Optimizely.CMS.Configuration;
 using Talvoria.Optimizely.CMS.Plugin.Models;
 using Talvoria.Optimizely.CMS.Plugin.Services;
@@ -25,6 +29,15 @@
   private readonly ISiteDefinitionRepository _siteDefinitionRepository;
   private readonly ICurrentUiCulture _currentUiCulture;
   private readonly TalvoriaOptions _options;
+
+  // Options for the downloadable export: the web defaults give camelCase property names like the
+  // JSON endpoints return, and indentation keeps the file readable when it is copied by hand.
+  private static readonly JsonSerializerOptions ExportSerializerOptions = new(JsonSerializerDefaults.Web)
+  {
+    WriteIndented = true
+  };
+
+  private const string ExportFileNamePrefix = "talvoria-configuration";
 
   public TalvoriaConfigurationController(IConfigService hostingService,
     ISiteDefinitionRepository siteDefinitionRepository, ICurrentUiCulture currentUiCulture, IOptions<TalvoriaOptions> options)
@@ -69,6 +82,9 @@
     // The import button appears only when the store is empty and configuration holds at least one
     // hosting entry; a null Hosting list makes the ?. comparison false.
     viewModel.ShowImportButton = (_hostingService.GetAllHostingModels().Count == 0 && _options.Hosting?.Count > 0);
+    // The export link is offered only when the store holds entries worth downloading; it travels
+    // in ViewData like the language code above.
+    ViewData["ShowExportButton"] = _hostingService.GetAllHostingModels().Count > 0;
     return View("~/Plugin/Views/TalvoriaConfiguration/Index.cshtml", viewModel);
   }
 
@@ -101,4 +117,21 @@
   {
     return new JsonResult(_hostingService.GetAllHostingModels());
   }
+
+  [HttpGet]
+  [Route("~/api/talvoria/configuration/export")]
+  public ActionResult ExportHosting()
+  {
+    // The file holds the same list the models endpoint returns, so an empty store still yields a
+    // valid file containing an empty array.
+    var content = JsonSerializer.SerializeToUtf8Bytes(_hostingService.GetAllHostingModels(), ExportSerializerOptions);
+    return File(content, "application/json", BuildExportFileName(DateTime.UtcNow));
+  }
+
+  // The invariant-culture UTC timestamp keeps successive downloads apart and sorts them by time,
+  // whatever culture the signed-in user works in.
+  private static string BuildExportFileName(DateTime timestampUtc)
+  {
+    return $"{ExportFileNamePrefix}-{timestampUtc.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.json";
+  }
 }
